Writes that take several steps can stop halfway and leave the catalogue inconsistent. A failed AppendFile can store a file with only part of its index rows, a failed ValidateFiles can drop only some files, and an interrupted rebuild of the files table can leave no files table at all. Each write call should take effect completely or not at all, including creation and rebuild. Opening a database with missing tables or a half-finished rebuild, for reading too, should complete it. If preparing the tables fails, the next call should try again rather than carry on.

Every write in this class currently runs in SQLite's autocommit mode, so each statement is permanent the moment it finishes. That is fine for a single insert, but most of the public writes consist of several statements. AppendFile with a FileTableIndexEntry writes the file row and then the index rows, AppendIndexEntries sends its rows in blocks, and _ValidateFiles deletes one file after another. An exception in the middle leaves everything before it on disk.

Take AppendFile for a new file with 250 index entries and the default BlockSize of 100. The blocks are probably 100, 100 and 50 rows. If the third insert fails, say on a full disk, the present lines leave the file row and 200 index rows stored, and the caller gets an exception. A retry finds the file name already there and probably adds the first 200 rows a second time. With the new lines the same failure leaves neither the file row nor any index row, so a retry starts from a clean state.

ValidateFiles has the same shape. With stored names b, c and d and a caller set of a and b, the present loop deletes c and then d. A failure on d leaves c gone and d present. Under the new lines both deletions are undone together. When nothing fails the outcome matches today's: c and d disappear and the returned list holds a.

The worst case is _UpdateFilesTable. It creates files_Temp, copies the rows, drops files and renames the copy. If the process stops between the drop and the rename, the only copy of the rows sits under the temporary name. At the next open, _CheckFileIndexIsPK gets no columns for files and returns false, so the rebuild is started again and its copy statement selects from a table that no longer exists. The database then cannot be opened properly without manual repair.

There is a related flaw in the open path. _Open sets IsOpen before the tables are checked or created. If the rebuild or CreateTables throws, the object still counts as open, and the next call skips preparation and works on whatever tables happen to exist. So I also want a failed preparation to close the connection, which makes the following call go through the whole opening again.

For the transaction itself the obvious tool is BeginTransaction on the connection. I decide against it because Microsoft.Data.Sqlite refuses to run a command without its transaction assigned while such a transaction is pending, and many commands here are built with only text and connection. The Select and CreateTable helpers live elsewhere and may do the same. Sending BEGIN IMMEDIATE, COMMIT and ROLLBACK through the ExecuteNonQuery helper that the rebuild already uses gives the same guarantee and leaves every existing command as it is.

I choose BEGIN IMMEDIATE over a plain BEGIN because several of these operations read before they write. A deferred transaction would hold a read lock and then try to upgrade it, which can fail late when another process is writing. Taking the write lock first moves that contention to the start, before any work is done. The price is that a call with nothing to insert also takes the lock briefly. For _ValidateFiles I avoid that by starting a transaction only if at least one name has to go, since validating an unchanged folder is probably the common case.

The rollback needs some care. On some errors, such as a full disk, SQLite may already have ended the transaction, and an explicit ROLLBACK then fails as well. That second SqliteException would hide the real cause, so I swallow it and rethrow the original. COMMIT stays inside the try block, because a commit that fails on a busy database leaves the transaction open and must be rolled back too.

Transactions of this kind cannot be nested. I therefore begin them at the public entry points, after OpenOrCreate has returned, and around the table preparation during opening, which is finished by then. The internal methods starting with an underscore stay unaware of it, apart from _ValidateFiles, which opens its own around the deletions and is reached after the names have been read.

Making creation transactional has a consequence: if it fails, the rollback leaves a database file without tables. The next open sees an existing file and, with today's logic, would try to rebuild a files table that was never there. So creation and opening have to share one preparation step. It creates files if it is missing, renames files_Temp if that is the only copy, rebuilds files if fileIndex is not the primary key, and adds indexes if absent. CreateTables has no purpose after that and goes away.

Renaming files_Temp is safe because the copy is a single INSERT that completes before the drop. If files is missing and files_Temp is there, the copy is complete. In the opposite case, where both exist and files still lacks its key, files_Temp is just a leftover, so the rebuild drops it before creating a new one. A healthy database never reaches this: a key on fileIndex and an existing indexes table are checked first, and no write lock is taken on an ordinary open.

ReadRecords calls OpenIfExists without holding SyncRoot. That matters more now, because the transaction statements all go through the shared connection field. Two threads opening at once could replace that field between BEGIN and COMMIT. Putting that call under the lock closes the gap, and ReadFiles takes the lock for itself afterwards, as it must already do for other callers.

A caller can notice a few things. Reading from a database with missing tables now adds them instead of failing, and a file that cannot be prepared makes each call throw rather than only the first. The storage items that open a catalogue with recordInfo.DataPath still construct the object the same way, and the table definitions and column names are untouched. Dispose performs the same closing sequence as before, only through the method the failed open also uses.

Tests should pin down the failure paths. One can add a trigger on indexes that raises an error for a certain position, call AppendFile, and check that neither the file row nor any index row remains and that a later valid call succeeds. Another can raise an error on deleting one of two obsolete files and check that both survive. Opening should be tried on an empty file, on one with only files_Temp and indexes, and on one with an old files table plus a stale files_Temp, checking that the rows and their fileIndex values are kept.

@@ -4,9 +4,11 @@
  * timestamp/position rows linked to a file by fileIndex. Read members open the database only if
  * the file already exists and return empty results otherwise, while write members open it or
  * create it with both tables. Public reads and writes lock SyncRoot around database work, and the
- * connection, once opened, stays open until Dispose. Opening an existing file rebuilds a files
- * table whose fileIndex is not the primary key. Bulk inserts use multi-row INSERT commands reused
- * while the block length stays the same.
+ * connection, once opened, stays open until Dispose. Opening a file first brings its tables into
+ * shape: missing tables are created and a files table whose fileIndex is not the primary key is
+ * rebuilt; if that fails the connection is closed again. Writes of several statements run in one
+ * transaction, so they are stored completely or not at all. Bulk inserts use multi-row INSERT
+ * commands reused while the block length stays the same.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -37,13 +39,14 @@
         private readonly object SyncRoot;
 
         /// <summary>
-        /// Created by _Open and kept open for the object's lifetime; set back to null by Dispose.
+        /// Created by _Open and kept open until Dispose; _Close sets it back to null, also when the
+        /// tables could not be prepared.
         /// </summary>
         private SqliteConnection connection;
 
         /// <summary>
-        /// Set only by _Open and cleared by Dispose; both open helpers test it so the connection is
-        /// opened at most once before disposal.
+        /// Set only by _Open and cleared by _Close; both open helpers test it so an open connection
+        /// is reused until disposal.
         /// </summary>
         private bool IsOpen = false;
 
@@ -73,12 +76,6 @@
                     return ReadFilesRowCount() == 0;
                 } 
             }
-        }
-
-        private void CreateTables()
-        {
-            CreateFilesTable();
-            CreateIndexTable();
         }
 
         /// <summary>
@@ -199,8 +196,11 @@
         /// </summary>
         public List<Record> ReadRecords(bool includeFileNames, long RecordGenerationMargin)
         {
-            if (!OpenIfExists())
-                return new List<Record>();
+            lock (SyncRoot)
+            {
+                if (!OpenIfExists())
+                    return new List<Record>();
+            }
 
             var recordCreator = RecordListCreator.CreateNew(includeFileNames, RecordGenerationMargin);
             foreach (var entry in ReadFiles())
@@ -444,8 +444,12 @@
             {
                 OpenOrCreate();
                 
-                int fileIndex = _AppendFile(entry.FileName, entry.StartTime, entry.EndTime, entry.CycleTime);
-                _AppendIndexEntries(entry.IndexTable, fileIndex, BlockSize);
+                // The file row must never be stored with only a part of its index rows.
+                _InTransaction(() =>
+                {
+                    int fileIndex = _AppendFile(entry.FileName, entry.StartTime, entry.EndTime, entry.CycleTime);
+                    _AppendIndexEntries(entry.IndexTable, fileIndex, BlockSize);
+                });
             }
         }
 
@@ -454,7 +458,7 @@
             lock (SyncRoot)
             {
                 OpenOrCreate();
-                _AppendFiles(fileTable, BlockSize);
+                _InTransaction(() => _AppendFiles(fileTable, BlockSize));
             }
         }
 
@@ -544,11 +548,11 @@
 
                 if (FileIndex > 0)
                 {
-                    _AppendIndexEntries(Entries, FileIndex, BlockSize);
+                    _InTransaction(() => _AppendIndexEntries(Entries, FileIndex, BlockSize));
                 }
                 else
                 {
-                    _AppendIndexEntries(Entries, BlockSize);
+                    _InTransaction(() => _AppendIndexEntries(Entries, BlockSize));
                 }  
             }
         }    
@@ -658,7 +662,7 @@
             lock (SyncRoot)
             {
                 OpenOrCreate();
-                _DeleteFile(FileName);
+                _InTransaction(() => _DeleteFile(FileName));
             }
         }
         /// <summary>
@@ -734,9 +738,17 @@
         {
             if (dropMissing)
             {
-                foreach (var file in ownFileNames.Except(fileNames))
-                {
-                    _DeleteFile(file);
+                var obsoleteFiles = ownFileNames.Except(fileNames).ToList();
+                // Without anything to drop no write lock is needed.
+                if (obsoleteFiles.Count > 0)
+                {
+                    _InTransaction(() =>
+                    {
+                        foreach (var file in obsoleteFiles)
+                        {
+                            _DeleteFile(file);
+                        }
+                    });
                 }
             }
 
@@ -758,18 +770,75 @@
         }
 
         /// <summary>
-        /// Opening an existing file also migrates a files table whose fileIndex is not the primary
-        /// key.
+        /// Opening an existing file also completes or migrates its tables where necessary.
         /// </summary>
         private void _OpenExisting()
         {
             if (disposed)
                 throw new ObjectDisposedException("DataBase");
+            _OpenPrepared();
+        }
+
+        /// <summary>
+        /// Opens the connection and brings the tables into shape. When that fails the connection is
+        /// closed again, so the next call starts over instead of working on unprepared tables.
+        /// </summary>
+        private void _OpenPrepared()
+        {
             _Open();
-
-            if (!_CheckFileIndexIsPK())
-            {
-                _UpdateFilesTable();
+            try
+            {
+                if (!_TablesAreComplete())
+                {
+                    _InTransaction(_PrepareTables);
+                }
+            }
+            catch
+            {
+                _Close();
+                throw;
+            }
+        }
+
+        private void _Close()
+        {
+            connection?.Close();
+            SqliteConnection.ClearAllPools();
+            connection?.Dispose();
+            connection = null;
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Runs work completely or not at all; calls must not be nested. The transaction is started
+        /// by SQL text because a SqliteTransaction would have to be assigned to every command.
+        /// IMMEDIATE takes the write lock up front, before work reads anything.
+        /// </summary>
+        private void _InTransaction(Action work)
+        {
+            connection.ExecuteNonQuery("BEGIN IMMEDIATE");
+            try
+            {
+                work();
+                connection.ExecuteNonQuery("COMMIT");
+            }
+            catch
+            {
+                _Rollback();
+                throw;
+            }
+        }
+
+        private void _Rollback()
+        {
+            try
+            {
+                connection.ExecuteNonQuery("ROLLBACK");
+            }
+            catch (SqliteException)
+            {
+                // After errors like a full disk SQLite may have rolled back already; the error
+                // that led here is the one the caller has to see.
             }
         }
 
@@ -822,8 +891,7 @@
             {
                 Directory.CreateDirectory(Folder);
             }
-            _Open();
-            CreateTables();
+            _OpenPrepared();
         }
 
         private bool _CheckFileIndexIsPK()
@@ -846,12 +914,54 @@
         }
 
         /// <summary>
-        /// Rebuilds files with fileIndex as INTEGER PRIMARY KEY: create files_Temp, copy every row
-        /// with its index values, drop the old table, then rename the copy, which needs the old
-        /// name to be free.
+        /// A missing files table has no primary key either, so the first check covers it as well.
+        /// </summary>
+        private bool _TablesAreComplete()
+        {
+            return _CheckFileIndexIsPK() && _TableExists(indexTable);
+        }
+
+        /// <summary>
+        /// Creates, renames or rebuilds whatever is needed. files_Temp without files is left behind
+        /// by a rebuild that stopped between drop and rename; all rows are copied by then, so the
+        /// table only needs its final name.
+        /// </summary>
+        private void _PrepareTables()
+        {
+            if (!_TableExists(fileTable))
+            {
+                if (_TableExists(fileTableTemp))
+                    connection.ExecuteNonQuery($"ALTER TABLE {fileTableTemp} RENAME TO {fileTable}");
+                else
+                    CreateFilesTable();
+            }
+            else if (!_CheckFileIndexIsPK())
+            {
+                _UpdateFilesTable();
+            }
+
+            if (!_TableExists(indexTable))
+            {
+                CreateIndexTable();
+            }
+        }
+
+        private bool _TableExists(string table)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p1 COLLATE NOCASE";
+            command.Parameters.AddWithValue("@p1", table);
+            return (long)command.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds files with fileIndex as INTEGER PRIMARY KEY: drop a stale files_Temp, create it
+        /// anew, copy every row with its index values, drop the old table, then rename the copy,
+        /// which needs the old name to be free.
         /// </summary>
         private void _UpdateFilesTable()
         {
+            connection.ExecuteNonQuery($"DROP TABLE IF EXISTS {fileTableTemp}");
             connection.CreateTable(fileTableTemp, new string[] { $"{fileIndex} INTEGER PRIMARY KEY NOT NULL", $"{fileName} TEXT", $"{streamStart} INT64", $"{streamStop} INT64", $"{cycleTime} INT64", $"recordName TEXT" });
             connection.ExecuteNonQuery($"INSERT INTO files_Temp({fileIndex},{fileName},{streamStart},{streamStop},{cycleTime},recordName) SELECT {fileIndex},{fileName},{streamStart},{streamStop},{cycleTime},recordName FROM files");
             connection.ExecuteNonQuery($"DROP TABLE files");
@@ -875,11 +985,7 @@
             {
                 lock (SyncRoot)
                 {
-                    connection?.Close();
-                    SqliteConnection.ClearAllPools();
-                    connection?.Dispose();
-                    connection = null;
-                    IsOpen = false;
+                    _Close();
                 }
             }
             // From here on, opening or creating throws ObjectDisposedException, while reads
